The data item browser can only be narrowed with Show All. With a long source, users have to scroll to find an item, and two red TODO notes stand where a filter should be. Let users type text and see only matching items as they type: every typed word must occur, in any case, in the ID, name, unit or type. Enum options need not be searched. Show All keeps its meaning. Items that are selected and still listed should stay selected when the list changes, including when Show All is toggled. The TODO notes should go.

The dialog exists so that somebody can pick a data item, yet the only thing that shortens its list today is the Show All check. The loop at the end of UpdateList wraps each info in a GridItem and keeps it if the box is checked, or if the name is neither empty nor "!!!". Nothing else narrows the list, and the form admits as much: label1 and label2 are bold red texts that begin with "TODO:" and talk about filtering.

The first label lists Axis, AxisGroup, MC and category as things to filter by. I don't take that route. A GridItem offers an ID, a name, a unit and a type, and nothing in these lines says how an axis or a category could be derived from them. Separate pickers for each would rest on guesses about the model. Text over the columns the user already sees needs no such knowledge, and it covers much of the same need, because whatever distinguishes an item in the grid can be typed.

For matching I split the text on white space and ask that every word be found somewhere in the item. A single substring test would be simpler but awkward: somebody who remembers part of the name and also the unit could not combine the two, since they sit in different columns. Requiring all the words, with each free to match any column, lets each further word narrow the list. The comparison is ordinal and ignores case, so it doesn't depend on the culture of the machine.

Take an item with ID "P-0012", name "Velocity limit", unit "mm/s" and type "REAL", next to one with ID "P-0040", name "Torque limit", unit "Nm" and type "REAL". Under the present lines both are always in the grid, because both have ordinary names. With the new lines, typing "limit" keeps both. Typing "vel MM" gives the words "vel" and "MM"; the first item has one in its name and the other in its unit, so it stays, while the second lacks "vel" and drops out.

Empty input needs no special branch. An empty box, or one holding only spaces, splits into no words, and the loop in Matches then has nothing to reject, so it returns true for every item. The dialog therefore opens with exactly the items it lists today. Since the Show All condition already allows for a missing name, I also let the substring helper treat a null text as not containing the word instead of failing on it. That matters mostly with Show All on, when unnamed items reach the matcher.

I leave the enum options out of the search on purpose. The EnumOptions getter shows a message box when reading the options fails, and a filter runs over the whole source at each keystroke. One broken item could then raise a box for every letter typed. Searching option names might be useful one day, but that getter would first have to stop talking to the user. The doc comment on Matches gives this reason, so nobody adds the column later without noticing.

The next question is where the filtering runs. Calling UpdateList from the text box would work with hardly any new structure, but UpdateList also loads the infos, and its debugging branch can end in a message box as well. Repeating the load for each letter is wasteful and could be intrusive. So I divide the work: UpdateList loads and wraps everything into _allItems, and ApplyFilter decides what the grid shows. Typing calls only ApplyFilter. Show All still goes through UpdateList, so toggling it reads the source again just as it does now.

That division moves the name test into ApplyFilter with its condition unchanged. Both conditions must hold: an item named "!!!" stays hidden while Show All is off, even if the user types "!!!". I considered letting typed text override the check, but then the box would quietly mean something different depending on the text. With Show All on, typing "!!!" does find those items, which is a handy way to look at them.

The invariant that matters most here is that _list is the very list bound to the grid, because rows are turned back into items by index. ApplyFilter keeps that: it builds a new list, binds it, and assigns the same list to _list. If only the grid's rows were hidden, the indexes would still agree, but hiding the current row of a bound grid is a known source of exceptions, and rebinding is how this form already works.

Rebinding has a cost, though: it resets the grid's selection. That already happens when Show All is toggled, but it would be far more annoying with every letter. It could also be harmful, because the property editor that opens this browser passes in the current ID and, after OK, takes the ID of the first selected item. If typing a word that still matches the chosen item moved the selection elsewhere, the user could confirm the wrong one.

So ApplyFilter notes the IDs of the selected rows while _list still belongs to the old binding, and selects them again afterwards. I go by ID and not by object, since a reload through Show All may well hand out new info objects. Suppose "P-0012" is selected in row 7 and Show All puts two unnamed items ahead of it. At present the new binding simply starts with a fresh selection, probably the first row. With the new lines the selection is cleared and row 9, which now holds "P-0012", is selected.

Two cases need care there. If none of the selected items survive the filter, I return early and leave the grid's own choice after binding alone, which is what a Show All toggle does now; an item filtered out this way is not remembered for when the text is cleared. If some survive, only those are selected again. Each ID is taken off the noted list when it is used, so should a source repeat an ID, one selected row doesn't grow into several.

On the form, label1 becomes a plain "Filter:" caption in the default font, and the text box takes the place of label2 between the grid and the buttons. It is anchored left, right and bottom, so it widens with the window and stays below the grid. Its TabIndex of 4 follows the caption. The public surface stays as it is, so code that creates the dialog and reads SelectedItems compiles and works as before.

A test should pin down the matcher first: no words, one word in another case, words spread over two columns, a word found nowhere, and an item without a name. On the form itself I would check that "!!!" items stay hidden while Show All is off, that a selected ID survives both typing and toggling, and that the selected items returned after narrowing are those in the highlighted rows. The order of several items selected again follows the grid's own rules, so that still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists the data item infos from a source in a full-row grid and lets the user pick
  * one or several. Each info is wrapped in a GridItem whose public properties become the grid
- * columns, including a comma-joined list of enum option names. UpdateList rebuilds the list,
- * hiding items with an empty name or the name "!!!" unless Show All is checked. It then points the
- * grid at the new list so row indexes line up with _list. The selection is copied into _selList
+ * columns, including a comma-joined list of enum option names. UpdateList reads the source, and
+ * ApplyFilter hides items with an empty name or the name "!!!" unless Show All is checked, as well
+ * as items that do not match the filter text. It then points the grid at the new list so row
+ * indexes line up with _list, and selects the same IDs again. The selection is copied into _selList
  * only when OK or Cancel is pressed, after which the form disposes itself and SelectedItems
  * returns the copied infos.
  */
@@ -74,6 +75,25 @@
                 }
             }
 
+            /// <summary>
+            /// True when every word occurs, ignoring case, in the ID, name, unit or type. The words
+            /// may be spread over several columns, and an empty array matches every item. The enum
+            /// options are not searched because reading them can show a message box.
+            /// </summary>
+            public bool Matches(string[] words) {
+                foreach (var word in words) {
+                    if (!Contains(ID, word) && !Contains(Name, word)
+                        && !Contains(Unit, word) && !Contains(Type, word)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool Contains(string text, string word) {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public IJetDataItemInfo GetParameter() {
                 return _parameter;
             }
@@ -81,6 +101,8 @@
         // --------------------------------------------------------------------
         // Fields
         // --------------------------------------------------------------------
+        // Every item of the source; _list holds only those the grid shows.
+        private List<GridItem> _allItems;
         private List<GridItem> _list;
         private readonly List<GridItem> _selList;
         private readonly IJetDataItemInfoSource _dataItemInfoSource;
@@ -89,7 +111,7 @@
         private Button btnOK;
         private DataGridView dataGridView;
         private Label label1;
-        private Label label2;
+        private TextBox tbFilter;
         private CheckBox cbShowAll;
 
         // --------------------------------------------------------------------
@@ -158,11 +180,34 @@
                 }
             }
             foreach (var d in parameters) {
-                var item = new GridItem(d);
+                newList.Add(new GridItem(d));
+            }
+            _allItems = newList;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the loaded items that pass Show All and the filter text, without reading the
+        /// source again. Selected items that are still shown stay selected.
+        /// </summary>
+        private void ApplyFilter() {
+            // Rebinding resets the selection, so the selected IDs are noted while _list still
+            // belongs to the rows.
+            var selectedIDs = new List<string>();
+            foreach (DataGridViewRow row in this.dataGridView.SelectedRows) {
+                selectedIDs.Add(_list[row.Index].ID);
+            }
+
+            // An empty separator array splits on any white space.
+            var words = tbFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var newList = new List<GridItem>();
+            foreach (var item in _allItems) {
                 // Unless Show All is checked, items with no name or with the name "!!!" are left
                 // out.
                 if (cbShowAll.Checked || (!string.IsNullOrEmpty(item.Name) && !item.Name.Equals("!!!"))) {
-                    newList.Add(item);
+                    if (item.Matches(words)) {
+                        newList.Add(item);
+                    }
                 }
             }
             // Link list to grid.
@@ -170,6 +215,22 @@
             // _list is kept equal to the grid's data source because UpdateSelection looks up items
             // by row index.
             _list = newList;
+
+            // With no selected item left, the grid keeps its own selection after binding.
+            if (!newList.Exists(g => selectedIDs.Contains(g.ID))) {
+                return;
+            }
+            this.dataGridView.ClearSelection();
+            foreach (DataGridViewRow row in this.dataGridView.Rows) {
+                // Each noted ID is used up by the first row that has it.
+                if (selectedIDs.Remove(_list[row.Index].ID)) {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e) {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -227,7 +288,7 @@
             this.btnOK = new Button();
             this.dataGridView = new DataGridView();
             this.label1 = new Label();
-            this.label2 = new Label();
+            this.tbFilter = new TextBox();
             this.cbShowAll = new CheckBox();
             ((ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
@@ -271,25 +332,20 @@
             // 
             this.label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label1.AutoSize = true;
-            this.label1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.label1.ForeColor = Color.Red;
-            this.label1.Location = new Point(0, 433);
+            this.label1.Location = new Point(3, 446);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(287, 13);
+            this.label1.Size = new Size(32, 13);
             this.label1.TabIndex = 3;
-            this.label1.Text = "TODO: filter by Axis, AxisGroup, MC, category, ...";
-            // 
-            // label2
-            // 
-            this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.label2.AutoSize = true;
-            this.label2.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.label2.ForeColor = Color.Red;
-            this.label2.Location = new Point(0, 456);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(269, 13);
-            this.label2.TabIndex = 4;
-            this.label2.Text = "TODO: grouping, filter options \"show all\", etc.";
+            this.label1.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbFilter.Location = new Point(50, 443);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(353, 20);
+            this.tbFilter.TabIndex = 4;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
             // 
             // cbShowAll
             // 
@@ -309,7 +365,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(415, 514);
             this.Controls.Add(this.cbShowAll);
-            this.Controls.Add(this.label2);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(this.btnOK);
